Mistakes on the host's command line are either swallowed or end in an unhandled exception. A last option given without its value, or an unknown last word, is ignored and the host starts with its defaults. A misspelt platform, an air file that cannot be read or a data folder that cannot be made crashes the program, while a number that stands for no platform is accepted. Each of these should stop the host with one line saying what is wrong and exit code 2, as an unknown option followed by a value already does. Valid command lines must behave as before. The usage comment should also mention --long-name.

The option loop in Main walks the arguments in pairs, and its condition is i + 1 < args.Length. That condition keeps args[i + 1] in bounds, but it also means that a word with nothing after it never reaches the switch. The default branch, which prints "unknown option" and returns 2, only sees words that happen to be followed by something else. The cause of the silent half of the problem is therefore the loop bound and not the switch.

Two examples show it. With the single argument --data, the first test is 1 < 1, the loop body never runs, and the host goes on with the example-data folder under the current directory. With --package demo --air, the package is taken at i = 0, then the test at i = 2 is 3 < 3 and the loop ends, so air stays null and nothing is loaded. In both cases the user believes an option is in force when it is not. A lone --bogus is passed over in the same way, although --bogus x is refused.

The other half is loud but no better. The --platform case calls Enum.Parse directly in the switch, with no try around it, so --platform Linux ends in an unhandled ArgumentException, assuming no member has that name. File.ReadAllText(air) and Directory.CreateDirectory(data) stand equally bare: a missing air file, or a data path that is already a file, brings the process down with a stack trace instead of a sentence. Enum.Parse is also too generous, because it accepts any number that fits the underlying type, so --platform 77 would set a platform that probably does not exist.

For the loop, I let it run while i < args.Length and take the value as null when the last word stands alone. The switch still decides first whether the name is known, and the missing value is checked after it. That order matters: a lone --bogus is an unknown option, and telling the user it needs a value would be misleading. With the new loop, --data alone prints "option --data needs a value", --bogus alone prints "unknown option --bogus", and both return 2. An odd argument count checked before the loop would be shorter, but it could not name the option at fault.

This only works cleanly if no case uses the value before the check. All the others merely store a string, so I make --platform do the same and translate it once the loop is over. A null then never reaches the enum code. One consequence is that when --platform is repeated, only the last one is examined; that matches how every other option already lets the last value win. Another is that a command line with both a bad platform and a later unknown option now reports the unknown option, which is just as true.

The translation itself goes into a small private helper, TryPlatform, which combines Enum.TryParse, ignoring case as now, with Enum.IsDefined. Names in any case keep working, and so does a number that does stand for a member. Only values without a member are turned away. The message for a refusal lists Enum.GetNames rather than a hand-written list, so it cannot drift from the enum if a platform is added. The names in the usage comment remain a hand-kept copy, as they are today.

For the air file I split reading from loading. The text is read before the data folder is made and handed to host.Engine.Air.Load at the same point as before, ahead of host.Ui.Attach. Reading early means that a mistyped file name does not leave a fresh, empty data folder behind. I considered wrapping the existing combined call in a try, but then the folder and the host would already exist by the time the error came out, and a failure inside Load would be presented as an unreadable file. What Load does with text it cannot use is a separate matter, and I leave it alone.

Both file operations get a catch of Exception, the way the start of the host is already guarded further down. A narrower list would have to cover I/O errors, access errors and malformed paths such as an empty string, and leaving one out would bring the crash back. I print e.Message rather than ErrorText, since the throwing framework method means nothing to someone who mistyped a path. ErrorText stays as it is; Commands and UiThread both print its result, so its wording is not something to disturb here.

One case I deliberately leave. With --data --package and nothing more, the second word is still taken as the folder name. Refusing values that begin with two dashes would catch it, but it would also forbid names that are accepted today, and the rule would be a guess about what the user meant.

The comments need to follow. The usage text omits --long-name even though the switch handles it, so I add it there, together with the fact that each option takes a value. Main also gains a short summary of its exit codes: 0 for a normal end, 1 when the start fails, 2 for a command line or data folder that cannot be used. Scripts that launch the host with a dangling option and rely on it being ignored will now see 2, which is the intended difference.

A test should run Main with --data alone, with --bogus alone and with --package demo --air, and expect 2 and the right line each time. It should cover an unknown platform name, a number outside the enum and a lower-case valid name, which must still be accepted. For an unreadable air file combined with a data folder that does not exist yet, it should check both the exit code and that the folder has not been created.

@@ -10,35 +10,80 @@
     /// The host: hands a data folder (and the package it runs as) to the program's start, then
     /// reads one command per line on standard input and prints the result.
     ///   dotnet run --project example -- [--data FOLDER] [--package NAME] [--app NAME]
-    ///       [--platform Android|Window|iOS] [--air FILE]
+    ///       [--long-name NAME] [--platform Android|Window|iOS] [--air FILE]
+    /// Every option takes a value.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Gives 0 after a normal end, 1 when the program's start fails, and 2 when the command
+        /// line or the data folder cannot be used.
+        /// </summary>
         public static int Main(string[] args)
         {
             string data = Path.Combine(Directory.GetCurrentDirectory(), "example-data");
-            string package = "", app = "", longName = "", air = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            string package = "", app = "", longName = "", platform = null, air = null;
+            for (int i = 0; i < args.Length; i += 2)
             {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
                 switch (args[i])
                 {
-                    case "--data": data = args[i + 1]; break;
-                    case "--package": package = args[i + 1]; break;
-                    case "--app": app = args[i + 1]; break;
-                    case "--long-name": longName = args[i + 1]; break;
-                    case "--platform": CPC.Customization.GlobalUI.CpcPlatform = (CPC.Customization.ECpcPlatform)Enum.Parse(typeof(CPC.Customization.ECpcPlatform), args[i + 1], true); break;
-                    case "--air": air = args[i + 1]; break;
+                    case "--data": data = value; break;
+                    case "--package": package = value; break;
+                    case "--app": app = value; break;
+                    case "--long-name": longName = value; break;
+                    case "--platform": platform = value; break;
+                    case "--air": air = value; break;
                     default:
                         Console.WriteLine("unknown option " + args[i]);
                         return 2;
                 }
+                // checked after the name, so that an unknown last word is reported as unknown
+                if (value == null)
+                {
+                    Console.WriteLine("option " + args[i] + " needs a value");
+                    return 2;
+                }
             }
-            Directory.CreateDirectory(data);
+            if (platform != null)
+            {
+                CPC.Customization.ECpcPlatform known;
+                if (!TryPlatform(platform, out known))
+                {
+                    Console.WriteLine("unknown platform " + platform + ", expected one of "
+                        + string.Join(", ", Enum.GetNames(typeof(CPC.Customization.ECpcPlatform))));
+                    return 2;
+                }
+                CPC.Customization.GlobalUI.CpcPlatform = known;
+            }
+            // read before the data folder is made, so that a wrong file name leaves nothing behind
+            string airText = null;
+            if (air != null)
+            {
+                try
+                {
+                    airText = File.ReadAllText(air);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("cannot read air file " + air + ": " + e.Message);
+                    return 2;
+                }
+            }
+            try
+            {
+                Directory.CreateDirectory(data);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cannot make data folder " + data + ": " + e.Message);
+                return 2;
+            }
 
             ConsoleHost host = new ConsoleHost(Path.GetFullPath(data));
             // what the engine stand-in's tuners and network receive
             if (air != null)
-                host.Engine.Air.Load(File.ReadAllText(air));
+                host.Engine.Air.Load(airText);
             host.Ui.Attach();
             host.CreateMainForm();
             try
@@ -90,6 +135,16 @@
         }
 
         /// <summary>
+        /// Finds the platform with the given name, in upper or lower case. False when there is
+        /// none, also for a number that stands for no platform.
+        /// </summary>
+        private static bool TryPlatform(string name, out CPC.Customization.ECpcPlatform platform)
+        {
+            return Enum.TryParse(name, true, out platform)
+                && Enum.IsDefined(typeof(CPC.Customization.ECpcPlatform), platform);
+        }
+
+        /// <summary>
         /// An exception as one line, with the method it came from.
         /// </summary>
         public static string ErrorText(Exception e)
